The minimum bracketer has no idea of a valid range. It steps past the second starting point as far as its growth rule allows, so a function defined only on part of the axis gets evaluated where it has no meaning. Callers should be able to give an optional lowest and highest x, and no evaluation may fall outside them. If the search reaches such a bound without the function rising, it should fail, and callers should be able to tell that from other failures. Starting points outside the range should fail without calling the function. With no bounds set, results must stay as they are.

The search starts from two caller-set points, orders them so the function goes downhill from xa to xb, and places xc at xb plus golden_ratio times the segment. From there each pass of the loop picks a new point u and evaluates the function at it. The only thing that holds u back is ulim, which is xb plus growLimit times the last segment, and growLimit defaults to 110. Nothing in these lines knows where the function is actually defined.

That matters for an objective containing a logarithm or a square root, or one that models a quantity with a physical range. Such a function may return NaN outside its domain. Because the loop runs while fc is below fb, and a comparison with NaN is false, a NaN at xc ends the loop and the method returns true. The caller then receives a success whose far end is meaningless.

A caller can lower GrowLimit, but that is a factor relative to the current segment, not a position on the axis, and the golden steps do not consult it at all. Wrapping the function so it returns a large value outside the range is another workaround, yet it invents a wall that the bracketer would take for a genuine rise. The search itself is the right place to know the range, since it alone chooses the points.

I therefore add two settings, LowerLimit and UpperLimit, defaulting to negative and positive infinity. Every place that makes an outward step goes through one clamp. The golden step is currently written out four times, once before the loop and three times inside it, so I give it a small helper that includes the clamp. That way no copy can be missed. The arithmetic inside the helper is the same expression as today, and clamping to infinite limits returns its argument unchanged.

The parabolic step needs the limit too. I clamp ulim itself rather than u, because the branches compare u with ulim and should keep their meaning: a vertex past the allowed range lands on the edge of it, and a vertex short of the edge is tried as it is. A vertex between xb and xc needs no treatment, since both of those points already lie inside the range.

The awkward case is a search that arrives at a limit while the function is still falling. With clamping alone, the next step stays on xc, the triple shifts, and xb and xc become the same point with equal values. The loop then stops because fc is no longer below fb, and the method would report success. That is no bracket at all, merely a step that had nowhere to go, so clamping without a further check would be worse than useless.

What identifies that state is the middle point sitting on the limit. A real bracket needs a point beyond xb, and nothing beyond the limit is ever tried. The direction of travel is fixed once the two starting points are ordered, so I pick the limit for that side there and compare xb with it at the end. The clamp returns the limit value itself, so an exact comparison is sound here and no tolerance is needed.

I prefer this test after the loop to an early return as soon as xc touches the limit. When xc is on the limit, the parabola through the three points may still put its vertex between xb and xc, and a lower value there gives a perfectly good bracket with the limit as its outer end. Leaving early would throw that chance away. The price is one repeated evaluation at the limit in the failing case, which I accept.

Take (x − 2)² with starting points −10 and −9. The values are 144 and 121, and xc becomes −7.381966. The vertex is 2 up to rounding, well inside ulim, and its value is below fc, so today the code takes a further golden step to about 17.18 and finishes with −7.381966, 2 and 17.18. With an upper limit of 5, the vertex is still accepted but the last step is clamped to 5, where the function is 9. The result is −7.381966, 2 and 5, and it is a true bracket.

With an upper limit of 1 instead, ulim becomes 1 and the vertex at 2 is beyond it, so the search moves to 1, where the function is 1. That is still falling, so another pass runs; ulim now equals xc, the step stays at 1, and the loop ends with xb and xc both at 1. The method returns false, with IntervalPoint at 1 and FPoint at 1. For a constrained problem that is useful information, since the edge is then the best point found.

A bare false would hide this, because the iteration cap also returns false. I add a read-only StoppedAtLimit that is cleared at the start of every call and set only in this case. An exception seems wrong to me, as a function falling to the edge of its range is an ordinary outcome and the method already signals failure through its return value. The boundary swap happens before the flag is set, so a leftward search also leaves its ends in ascending order.

Starting points outside the range must not be evaluated, so that check comes before anything else and returns false. The fields then keep what the previous call left in them, which contradicts the opening remark that each call overwrites them, so I adjust that remark. Crossed limits need no check of their own: no number can satisfy both, so they end in the same refusal. A start with the lower point already on the limit has no room to go and is reported as stopped there.

One trap lies in the default. A function that falls forever can drive the points up to infinity, and xb would then equal an unset limit. Today such a run can end with true, and I do not want the new check to alter that, so the comparison only counts for a finite limit. PowellMinimizer builds its bracketer with only a version and a function and tests the returned bool, so it sets no limits and keeps its present behaviour.

Tests should pin down both parabola cases above, with the function recording every x it receives so that staying inside the range is asserted directly. I would add the mirror image running leftward against a lower limit, a starting point outside the range with zero calls, and a function whose minimum lies between the last inner point and the limit. The existing case starting at −10 and −9 without limits should pass unaltered, and a low IterationMaxCount should fail with StoppedAtLimit false.

@@ -2,9 +2,11 @@
  * Finds three points xa, xb, xc that bracket a local minimum of the function, with f at the middle
  * point xb not above f at either end. Bracket starts from the two caller-set initial points,
  * orders them so the function falls from xa to xb, then keeps stepping past xc by golden-ratio
- * growth or parabolic extrapolation until the function stops falling. The results stay in fields
- * read through the Interval and F properties, so they are meaningful only after Bracket returns
- * true, and each call overwrites them.
+ * growth or parabolic extrapolation until the function stops falling. Optional lower and upper
+ * limits keep every evaluation inside a closed range; a search that gets to a limit without a rise
+ * fails instead of stepping over it. The results stay in fields read through the Interval and F
+ * properties, so they describe a bracket only after Bracket returns true, and each call that
+ * evaluates the function overwrites them.
  */
 using ZalsaNia.Kernel.SX;
 
@@ -41,10 +43,18 @@
 
         /// <summary>
         /// Caps parabolic extrapolation at ulim = xb + growLimit * (xc - xb), i.e. 110 times the
-        /// last segment by default.
+        /// last segment by default, or at the lower or upper limit when that one is nearer.
         /// </summary>
         double growLimit = 110.0;
         int iterationMaxCount = 1000;
+
+        /// <summary>
+        /// Closed range in which the function may be evaluated. An infinite value means that side
+        /// has no limit.
+        /// </summary>
+        double lowerLimit = double.NegativeInfinity;
+        double upperLimit = double.PositiveInfinity;
+        bool stoppedAtLimit = false;
 
         /// <summary>
         /// Construct a new minimum bracketer
@@ -76,6 +86,35 @@
         }
 
         /// <summary>
+        /// Lowest x at which the function may be evaluated. Both initial points must lie at or
+        /// above it. The default is negative infinity, meaning no limit.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return lowerLimit; }
+            set { lowerLimit = value; }
+        }
+
+        /// <summary>
+        /// Highest x at which the function may be evaluated. Both initial points must lie at or
+        /// below it. The default is positive infinity, meaning no limit.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return upperLimit; }
+            set { upperLimit = value; }
+        }
+
+        /// <summary>
+        /// True when the last search reached a limit without finding a rise before it.
+        /// IntervalPoint and FPoint then hold that limit and the function value there.
+        /// </summary>
+        public bool StoppedAtLimit
+        {
+            get { return stoppedAtLimit; }
+        }
+
+        /// <summary>
         /// Xa value
         /// </summary>
         public double InitialIntervalStart
@@ -144,9 +183,21 @@
         /// <summary>
         /// Performs the search.
         /// </summary>
-        /// <returns>True if succeded, otherwise false.</returns>
+        /// <returns>True if a minimum was bracketed. False if the iteration count was exceeded,
+        /// if an initial point lies outside the limits, or if the search stopped at a limit.
+        /// </returns>
         public bool Bracket(object inUserData)
         {
+            stoppedAtLimit = false;
+
+            // Nothing is evaluated when an initial point is out of range, and the fields keep the
+            // values of the previous call.
+            if (initialXA < lowerLimit || initialXA > upperLimit ||
+                initialXB < lowerLimit || initialXB > upperLimit)
+            {
+                return false;
+            }
+
             // simple assignment
             xa = initialXA;
             xb = initialXB;
@@ -163,8 +214,11 @@
                 Object.Swap(ref fa, ref fb);
             }
 
+            // The direction is fixed from here on, so only the limit on that side can be reached.
+            double limit = xb > xa ? upperLimit : lowerLimit;
+
             // initial interval parmams
-            xc = xb + golden_ratio * (xb - xa);
+            xc = GoldenStep(xa, xb);
             fc = function(xc, inUserData);
 
             double temp;
@@ -188,7 +242,9 @@
 
                 u = xb - ((xb - xc) * q - (xb - xa) * r) / denominator;
 
-                double ulim = xb + growLimit * (xc - xb);
+                // A limit nearer than the growth cap takes its place, so the parabolic step cannot
+                // leave the allowed range.
+                double ulim = ClampToLimits(xb + growLimit * (xc - xb));
 
                 // Checked before any new evaluation; on failure the fields keep the last,
                 // unbracketed triple.
@@ -219,13 +275,15 @@
                         fc = temp;
                         break;
                     }
-                    // The parabola gave no bracket, so fall back to a golden-ratio step past xc.
-                    u = xc + golden_ratio * (xc - xb);
+                    // The parabola gave no bracket, so fall back to a golden-ratio step past xc,
+                    // which stays on xc when xc is already at the limit.
+                    u = GoldenStep(xb, xc);
                     temp = function(u, inUserData);
                 }
                 else if ((u - ulim) * (ulim - xc) >= 0.0)
                 {
-                    // Vertex lies at or beyond the growth limit, so clamp it to ulim.
+                    // Vertex lies at or beyond ulim, so clamp it there. When xc is already at the
+                    // limit, ulim equals xc and this step stays in place.
                     u = ulim;
                     temp = function(u, inUserData);
                 }
@@ -238,7 +296,7 @@
                     {
                         xb = xc;
                         xc = u;
-                        u = xc + golden_ratio * (xc - xb);
+                        u = GoldenStep(xb, xc);
                         fb = fc;
                         fc = temp;
                         temp = function(u, inUserData);
@@ -246,7 +304,7 @@
                 }
                 else
                 {
-                    u = xc + golden_ratio * (xc - xb);
+                    u = GoldenStep(xb, xc);
                     temp = function(u, inUserData);
                 }
 
@@ -268,7 +326,27 @@
                 Object.Swap(ref fa, ref fc);
             }
 
-            return true;
+            // The limit becomes the middle point only when there was no room to step beyond it, so
+            // no rise was found. An infinite limit means none was set.
+            stoppedAtLimit = xb == limit && !double.IsInfinity(limit);
+
+            return !stoppedAtLimit;
+        }
+
+        /// <summary>
+        /// Golden-ratio step from previous through last, kept inside the limits.
+        /// </summary>
+        double GoldenStep(double previous, double last)
+        {
+            return ClampToLimits(last + golden_ratio * (last - previous));
+        }
+
+        /// <summary>
+        /// Moves x to the nearest limit when it lies outside the allowed range.
+        /// </summary>
+        double ClampToLimits(double x)
+        {
+            return System.Math.Max(lowerLimit, System.Math.Min(upperLimit, x));
         }
     }
 }
